Tests that need a particular board position have to build it tile by tile with one SetTile call per tile, or start from the fixed pattern of SetBoardWithoutPairs and patch it. That makes positions long to write and hard to read. There is also no way to compare the whole board after a move in one assertion. The test helpers should let a test write the board as readable rows of numbers, keeping chosen tiles as they are. They should also give the board back in the same form, and fail clearly when a row count or tile count does not fit the board.

The helpers give tests three ways to touch the board. SetTile writes one number into the GridItem at (x, y). Tile reads one back. SetBoardWithoutPairs fills every tile from a fixed formula, 2 shifted left by (x + 2y) mod 5. Any other position has to be spelled out as a run of SetTile calls. The tests already do this: they fill the board without pairs and then overwrite single tiles, such as SetTile(1, 0, 16) or SetTile(0, 0, player.Tile(1, 0)). Checking the result of a merge works the same way, one Tile call per asserted position. So a board a test cares about never appears in the test as a board, only as scattered coordinates.

I want one helper that takes the board as text, one string per row, and one that returns it in the same shape. Then a test can set up a position in a few lines that look like the grid, and assert against the whole grid in one comparison. Each string holds the numbers of a row from x = 0 on, separated by whitespace. The strings run from y = 0 on, which matches the (x, y) convention SetTile already uses, so I am not adding a second coordinate system. A "." leaves its tile untouched. That keeps the common pattern of laying a few tiles over SetBoardWithoutPairs, or over whatever the tutorial left, without restating the whole board.

The writer is an extension method on Player, named SetBoard, in the same style as SetTile. It takes params string[] rows so a test can list the rows inline. I considered an int[,] argument instead. C# array initialisers for two-dimensional arrays are written row-major as [row, column], while the board is indexed [x, y]. That mismatch is exactly the sort of thing that gets transposed by accident. Strings also make the "leave as is" marker easy, which an int array cannot express without a magic value such as 0. A 0 might even be meaningful to GridItem.Number, and I would rather not rest anything on that.

The reader cannot be called Board. Player already has a Board property, and player.Board() would resolve to that property rather than to an extension. I call it Tiles, the plural of the existing Tile. It returns string[], one entry per row, with the numbers joined by single spaces. Its output can therefore be passed straight back into SetBoard, and Assert.Equal on two string arrays compares them element by element. I build each row with string.Join over Enumerable.Range(0, GameScene.Columns). That needs System.Linq, so the import goes next to System.IO. The lambda captures the loop variable y, but string.Join enumerates immediately inside the same iteration, so each row sees its own y.

Splitting a row goes into a small private helper. SetBoard uses it, and the splitting rule then lives in one place. Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on any whitespace and drops empty pieces. Test authors can therefore align columns with extra spaces, for instance "2   4  16", and still get three cells. The cast to char[] is needed because a bare null would be ambiguous between the char[] and string[] overloads.

Mistakes in the shape have to fail loudly, not silently write half a board. If the number of strings differs from GameScene.Rows, SetBoard throws ArgumentException before touching any tile, with a message giving both counts. If a row splits into a number of cells other than GameScene.Columns, it throws with the row index and both counts. In that case rows before it have already been written. That is acceptable in a test helper, because the test fails at that point anyway. A cell that is neither "." nor an integer surfaces as the FormatException from int.Parse, which already names the problem. I follow the file's habit of qualifying System types in place, as it does with System.Console and System.Environment, so ArgumentException and StringSplitOptions are written with their namespace rather than pulling in using System.

As an example, take a board of GameScene.Columns columns and a first string starting "2 4 . ". Today, setting those tiles means SetTile(0, 0, 2) and SetTile(1, 0, 4), and tile (2, 0) simply goes untouched. With SetBoard, that same string sets (0, 0) to 2 and (1, 0) to 4 and leaves (2, 0) as it was. Passing one string fewer than GameScene.Rows now gives "Expected N rows, got N-1" with the real counts, before any tile changes. After SetBoardWithoutPairs, Tiles() returns a first row beginning "2 4 8 16 32", because for y = 0 the exponent is x mod 5. That value follows directly from the existing formula.

Nothing existing changes. SetTile, Tile, SetBoardWithoutPairs, Start, Launched, Do and Logged keep their signatures and behaviour. The current uses of SetTile and Tile compile and run as before. SetBoard is built on SetTile, so it writes GridItem.Number exactly as individual calls would, with no new path into the game.

A test of the helpers themselves should pin down a few things. A round trip, SetBoard(Tiles()), leaves the board unchanged. A "." cell keeps the previous number. Wrong row counts and wrong column counts each throw ArgumentException. The first useful rewrite would probably be a rule test that currently patches tiles one by one, stated instead as the rows of the board before the drag and asserted as the rows after it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Assets.Scripts.Synonia.Grid;
 using DG.Tweening;
 using Lines2K.Start;
@@ -57,6 +58,36 @@
         }
 
         /// <summary>
+        /// Writes the whole board at once, one string per row from y = 0 on: the numbers of the
+        /// row from x = 0 on, parted by whitespace. A "." leaves its tile as it is.
+        /// </summary>
+        public static void SetBoard(this Player player, params string[] rows)
+        {
+            if (rows.Length != GameScene.Rows)
+                throw new System.ArgumentException("Expected " + GameScene.Rows + " rows, got " + rows.Length, nameof(rows));
+            for (var y = 0; y < GameScene.Rows; y++)
+            {
+                var cells = Cells(rows[y]);
+                if (cells.Length != GameScene.Columns)
+                    throw new System.ArgumentException("Row " + y + " has " + cells.Length + " tiles, expected " + GameScene.Columns, nameof(rows));
+                for (var x = 0; x < GameScene.Columns; x++)
+                    if (cells[x] != ".") player.SetTile(x, y, int.Parse(cells[x]));
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole board in the form SetBoard takes: one string per row from y = 0 on,
+        /// the numbers parted by single spaces.
+        /// </summary>
+        public static string[] Tiles(this Player player)
+        {
+            var rows = new string[GameScene.Rows];
+            for (var y = 0; y < GameScene.Rows; y++)
+                rows[y] = string.Join(" ", Enumerable.Range(0, GameScene.Columns).Select(x => player.Tile(x, y).ToString()));
+            return rows;
+        }
+
+        /// <summary>
         /// A full board with no equal neighbours: 2 to 32 by (x + 2y) mod 5.
         /// </summary>
         public static void SetBoardWithoutPairs(this Player player)
@@ -89,5 +120,10 @@
             }
             return log.ToString();
         }
+
+        private static string[] Cells(string row)
+        {
+            return row.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
